The backer prints one page per record, whatever the layout of the fronts. If the front sheets carry two forms each, three records need two front sheets but give three backer pages, so the backs no longer pair with the fronts and paper is wasted. Callers should be able to say how many forms a front sheet holds and get one backer page per front sheet, including a last sheet that is only partly filled. This should apply to both printing and PDF output. Negative counts should be refused, and callers who set nothing should get today's pages.

The class prints the back side of a form, and the number of pages it makes comes from FORMS_PER_PAGE, which is 0. The comment on that constant is plain about the effect: at 0 each record still yields one page. Both Print and PrintToPDF pass the constant straight into FillFormsData, so a caller has no say in the matter. That is fine when a front sheet holds one form, and wrong as soon as it holds more.

A backer page belongs to a sheet, not to a record. Take five records whose fronts go two to a sheet. The fronts need three sheets. Under the present lines the grouped path closes a page after every record, because counter is at least 1 and the limit is 0, so five backer pages come out. Two of them have no front to go with, and from the second page on the order no longer lines up.

So I need one number from the caller: how many forms the front sheets carry. The grouping code already takes a count of forms per page, and that is exactly the right input. What is missing is a way to get the caller's number to it. With the value 2, the check on counter against numberOfFormsPerPage closes a page after every second record, which is the behaviour I am after for full sheets.

The catch is the last sheet. After the loop, the present code keeps a partly filled page only if list.Count is above 0. For this form that test never succeeds, because the comment in Print says ToFieldData returns a new empty list, so a record adds no field values. With five records and a count of 2, two pages close inside the loop, the fifth record leaves an empty list behind, and the third page is silently dropped. Passing the number through is not enough by itself.

The loop already knows the answer in another form. When a page closes, counter is set to 0 and the increment below brings it back to 1. When a record is waiting on an open page, counter has moved past 1. So I test counter > 1 after the loop instead of looking at the fields. For five records at 2, counter is 2 when the loop ends, the empty third page is added, and ApplyDataToPage gets three calls instead of two.

I check that this does not disturb the default. At 0 the close condition holds after every record, so counter is always back at 1 when the loop ends and the new test adds nothing. Five records still give five pages. A count of 1 behaves the same way, since counter reaches 1 and the page closes at once. With no records the loop body never runs and counter should still hold its starting slot, so no page should appear either.

For an exact fit, such as four records at 2, the fourth record closes the second page and counter returns to 1. No stray blank page follows, which matters because an extra backer is as much a nuisance in a duplex run as a missing one. A count larger than the number of records also works: three records at 4 never close a page in the loop, counter ends at 4, and the single open page is kept.

For the way in, I consider an extra parameter on Print and PrintToPDF. Adding it to the existing methods breaks compiled callers, and adding overloads makes the method names ambiguous to anything that looks them up by name. The class carries a FormVariation attribute, so it is probably found by reflection somewhere, and I do not want to gamble on how Print is then reached. A settable property on the instance, FrontFormsPerPage, leaves both signatures exactly as they are.

Putting the number on PrintParameters is the other obvious route, but that type is probably shared by many forms for which it means nothing. Changing the constant is no better, because one fixed number would change today's output for everyone and still be wrong for some fronts. The property starts at FORMS_PER_PAGE, so an instance that nobody configures passes 0 to the grouping just as it does now.

The setter refuses negative values with an ArgumentOutOfRangeException. In the grouping a value of -2 would quietly act like 0, since counter is always at least as large, and a caller with a wrong sum would get one page per record with no hint of why. Zero has to stay legal, because it is the default and a caller may want to go back to it. I keep the check in the setter so that the mistake shows where it is made.

OneRecipientPerPage needs thought as well. In that mode a front sheet belongs to one recipient, so the right number of backers is one per record whatever the front holds. The comment on the constant says that path makes a page per record at 0, and its page count should not depend on the slot number, though a test ought to confirm it. I say in the property's comment that the setting matters only when records share pages, so nobody expects three recipients to collapse onto two sheets there.

Print and PrintToPDF hold the same steps twice, from copying the records to applying the pages. Both have to honour the setting, and if one missed it the preview and the paper would disagree on the page count. I therefore move those steps into one private method, CreateFilledPdf, which reads the property once and returns the filled PDFGenerate.Generate. The order of the steps and the arguments to the Generate constructor stay the same. Print goes on to SaveToFiles, and PrintToPDF goes on to its temporary file.

A few comments go stale with this. The class summary says FillFormsData is given FORMS_PER_PAGE, which is then only the starting value. The header describes the shared steps without the setting. The comment at the end of the grouping says an empty list means the last page was already closed, which is the very assumption that fails for a form without fields. I also note at the counter reset that the check after the loop relies on it, so that nobody rearranges one without the other.

Tests should go through PrintToPDF and count the pages of the returned document, since the grouping is private. The cases worth pinning are five records with nothing set giving five pages, five at 2 giving three, four at 2 giving two, and three at 4 giving one. One more should use OneRecipientPerPage with three records at 2 and expect three pages. Finally, setting -1 should throw and leave the earlier value in place, which follows from the check running before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Turns IForm1099HsaDistribution records into a PDF filled from an embedded template, then prints
- * it or returns it as a stream. Print and PrintToPDF share their steps: each record is copied into
- * a _5124_LSAA_B_1099SA_2018_Backer and converted to field values, FillFormsData groups those into
- * pages, and each page is applied to a PDFGenerate.Generate built on RESOURCE_NAME. Print then
+ * it or returns it as a stream. Print and PrintToPDF share CreateFilledPdf: each record is copied
+ * into a _5124_LSAA_B_1099SA_2018_Backer and converted to field values, FillFormsData groups those
+ * into pages, and each page is applied to a PDFGenerate.Generate built on RESOURCE_NAME. Print then
  * saves files for PDFRender.Render, while PrintToPDF returns the bytes in memory.
+ * FrontFormsPerPage lets the caller match the number of backer pages to the front sheets.
  */
 using FireForm;
 using PDFRender;
@@ -17,7 +18,8 @@
 namespace FireForm
 {
     /// <summary>
-    /// FillFormsData is given FORMS_PER_PAGE, not this attribute value.
+    /// FillFormsData is given FrontFormsPerPage, which starts at FORMS_PER_PAGE, not this attribute
+    /// value.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 0)]
     public class Print_5124_LSAA_B_1099SA_2018_Backer
@@ -25,38 +27,36 @@
         public const string RESOURCE_NAME = @"5124_LSAA_B-1099SA-2018-Backer.pdf";
         /// <summary>
         /// At 0, each record still yields one page: the grouped path closes a page after every
-        /// record, and the one-recipient path makes an empty page per record.
+        /// record, and the one-recipient path makes an empty page per record. This is the starting
+        /// value of FrontFormsPerPage.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
+        private int _frontFormsPerPage = FORMS_PER_PAGE;
+
+        /// <summary>
+        /// How many forms one front sheet carries, so that one backer page is made per front sheet.
+        /// With 2 forms per sheet, 5 records give 3 backer pages, the last one for a half-filled
+        /// sheet. 0 and 1 both give one page per record.
+        /// It matters only when records share pages; with OneRecipientPerPage every record has its
+        /// own front sheet and so its own backer page.
+        /// </summary>
+        public int FrontFormsPerPage
+        {
+            get { return _frontFormsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FrontFormsPerPage cannot be negative.");
+                }
+                _frontFormsPerPage = value;
+            }
+        }
+
         public void Print(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> formsData = new List<List<PDFGenerate.FieldData>>();
-            foreach (IForm1099HsaDistribution form in forms)
-            {
-                _5124_LSAA_B_1099SA_2018_Backer oForm = new _5124_LSAA_B_1099SA_2018_Backer();
-                oForm.LoadFromBase(form);
-                // That ToFieldData returns a new empty list, so each record adds no field values.
-                formsData.Add(oForm.ToFieldData());
-            }
-
-
-            // OneRecipientPerPage takes the copy-per-slot path; any other FormKind packs records
-            // into shared pages.
-            List<List<PDFGenerate.FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            PDFGenerate.Generate pdfCreator = new PDFGenerate.Generate(
-                resourceStream,
-                parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<PDFGenerate.FieldData> pageData in pagesData)
-            {
-                pdfCreator.ApplyDataToPage(pageData);
-            }
+            PDFGenerate.Generate pdfCreator = CreateFilledPdf(forms, parameters);
             List<string> outputFiles = pdfCreator.SaveToFiles();
 
             var renderer = new PDFRender.Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -79,29 +79,7 @@
 
         public Stream PrintToPDF(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> formsData = new List<List<PDFGenerate.FieldData>>();
-            foreach (IForm1099HsaDistribution form in forms)
-            {
-                _5124_LSAA_B_1099SA_2018_Backer oForm = new _5124_LSAA_B_1099SA_2018_Backer();
-                oForm.LoadFromBase(form);
-                formsData.Add(oForm.ToFieldData());
-            }
-
-
-            List<List<PDFGenerate.FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            PDFGenerate.Generate pdfCreator = new PDFGenerate.Generate(
-                resourceStream,
-                parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<PDFGenerate.FieldData> pageData in pagesData)
-            {
-                pdfCreator.ApplyDataToPage(pageData);
-            }
+            PDFGenerate.Generate pdfCreator = CreateFilledPdf(forms, parameters);
             string tempFile = Path.GetTempFileName();
             pdfCreator.Save(tempFile);
 
@@ -115,6 +93,40 @@
         }
 
         #region Helper functions
+
+        /// <summary>
+        /// Converts the records, groups them by FrontFormsPerPage and applies every page to the
+        /// template. Print and PrintToPDF both use it, so they always make the same pages.
+        /// </summary>
+        private PDFGenerate.Generate CreateFilledPdf(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
+        {
+            List<List<PDFGenerate.FieldData>> formsData = new List<List<PDFGenerate.FieldData>>();
+            foreach (IForm1099HsaDistribution form in forms)
+            {
+                _5124_LSAA_B_1099SA_2018_Backer oForm = new _5124_LSAA_B_1099SA_2018_Backer();
+                oForm.LoadFromBase(form);
+                // That ToFieldData returns a new empty list, so each record adds no field values.
+                formsData.Add(oForm.ToFieldData());
+            }
+
+            // OneRecipientPerPage takes the copy-per-slot path; any other FormKind packs records
+            // into shared pages.
+            List<List<PDFGenerate.FieldData>> pagesData = FillFormsData(formsData, FrontFormsPerPage, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            PDFGenerate.Generate pdfCreator = new PDFGenerate.Generate(
+                resourceStream,
+                parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (List<PDFGenerate.FieldData> pageData in pagesData)
+            {
+                pdfCreator.ApplyDataToPage(pageData);
+            }
+            return pdfCreator;
+        }
 
         /// <summary>
         /// Builds one field list per page. Each field is cloned, and a name containing # gets the
@@ -169,16 +181,18 @@
                     if (counter >= numberOfFormsPerPage)
                     {
                         ret.Add(list);
-                        // Set to 0 so the increment below restarts at slot 1.
+                        // Set to 0 so the increment below restarts at slot 1; the check after the
+                        // loop relies on this.
                         counter = 0;
                         list = new List<PDFGenerate.FieldData>();
                     }
                     counter++;
                 }
 
-                // Keeps a partly filled last page; an empty list means the last page was already
-                // closed.
-                if (list.Count > 0)
+                // Keeps a partly filled last page. A counter above 1 means that records are waiting
+                // on an open page. The list cannot tell, because records without field values leave
+                // it empty.
+                if (counter > 1)
                 {
                     ret.Add(list);
                 }
